When one of the hub tests times out, the failure says almost nothing. The frame-stepping wait ends with a bare boolean assertion, so a stuck intro, a world map that never opens and a castle that never loads all fail with the same "expected true, got false" message. Each failure has to be traced back to the call site before anyone knows what the game was waiting for. The intro test also pulls the carrier out of its wait by assigning to a captured local inside the condition, and it needs a comment to explain that. Every wait should say what it expects, and a timeout should report that expectation and the time allowed. A wait that looks for an object should hand that object back directly.

Today `RunUntil` takes a `Func<bool>` and a time budget in seconds. It calls `Engine.Step ()` until the condition holds or the accumulated `Time.deltaTime` reaches the budget, then ends with `Assert.True (done ())`. That final assertion carries no message. xUnit therefore reports only that the value was false. It cannot say which of the seven waits in this class failed or how long the budget was. The header comment promises that "a timeout fails the test", and that is true, but the failure does not name the wait that timed out.

Take `WakeUp` as an example. It waits with `RunUntil (() => king.controllable, 30)`. If the intro never hands over control, the loop runs until `t` reaches 30 simulated seconds, `done ()` is false, and the report is a bare boolean failure. `WalkToWorldMap` has two waits of 10 seconds each, one for `ui.WorldMapOpen ()` and one for `ui.acceptButtons`. Both fail in exactly the same way. `WalkToWorldMap` is used twice in the third test, so a bare failure there can come from any of four waits.

The second weak spot is in the intro test. To inspect the carrier after the wait, the test declares `ObjectCarrier blockold = null` and writes a condition that assigns to that captured local as a side effect: `(blockold = UnityEngine.Object.FindObjectOfType<ObjectCarrier> ()) != null && blockold.isCarrying`. A two-line comment explains why. The pattern works only because the loop check and the final `Assert.True (done ())` both re-run the lookup, so `blockold` ends up holding whatever the last poll found. A condition with side effects is hard to read, and it would quietly break if `RunUntil` ever changed how often it evaluates the condition.

Both problems go away if a wait carries a description and can return what it polled. I'm adding a generic form, `RunUntil<T> (string what, Func<T> poll, Func<T, bool> done, float seconds)`. It polls once before the loop and again after each `Engine.Step ()`, and it tests `done (value)` at the loop check and in the assertion. The assertion becomes `Assert.True (done (value), "Timed out after " + seconds + " seconds waiting for " + what)`, and the last polled value is returned. The boolean form becomes `RunUntil (string what, Func<bool> done, float seconds)`, which forwards `done` as the poll and `ok => ok` as the test. Only one loop exists, so the two forms cannot drift apart.

I considered a cheaper option: keep the signature and add an optional message parameter. That would leave the side-effecting lambda in place, and an optional parameter lets call sites skip it, which brings back the uninformative failure. Making the description the first, required argument means every wait states its expectation where it is written. It also replaces some comments. For example, the comment about the rebuilt throne room and `acceptInput` now has a label that appears in the failure itself.

Splitting the carrier wait into a poll and a test matters because of Unity's null semantics. The test `carrier => carrier != null && carrier.isCarrying` is written at the call site, where `carrier` is inferred as `ObjectCarrier`. The `!=` there therefore binds to Unity's overloaded operator, just as the old condition did. Inside the generic helper, `T` is unconstrained. A null check written there would be a plain reference comparison and could treat a destroyed component as alive. So the helper never compares values itself. It only passes them to the caller's `done`. Later, the test still uses `Assert.True (blockold == null)` to confirm the carrier is destroyed, and that check stays as it is.

Timing stays the same. The loop still starts at `t = 0`, checks the condition before each step, steps, and then adds `Time.deltaTime`, with the same budgets of 30, 20 and 10 seconds at the same call sites. The only change in evaluation is that the boolean condition is no longer evaluated twice on the final frame. Its polled result is reused for both the loop exit and the assertion. Every condition here is a pure read of game state, so this makes no observable difference.

Every call site changes: the single wait in `WakeUp`, both waits in `WalkToWorldMap`, the two waits in the intro test and the two waits in the third test. The labels are short phrases that complete "waiting for …", such as "the king to gain control", "the world map to open" and "the castle tilemap to load". The header comment currently describes `RunUntil` as only asserting the condition. It needs to mention the message and the value-returning form. The comment about the lambda storing lookups in `blockold` becomes false and is replaced by one that says the carrier from the last poll is returned.

Overload resolution is unambiguous. The boolean form takes three arguments and the generic form four. In the intro test, `T` is inferred as `ObjectCarrier` from the poll lambda's return type, and that fixes the parameter type of the `done` lambda. In the forwarding call, `T` is inferred as `bool` from `done`.

Here is how a timeout reads before and after. If the castle never loads after `map_play`, the current report is the bare boolean failure from `Assert.True`. With the change it reads "Timed out after 10 seconds waiting for the castle tilemap to load". If the intro's carrier never appears, the current report is again the bare failure. Now it reads "Timed out after 20 seconds waiting for an object carrier to start carrying".

No assertion is dropped or weakened. Every wait still fails the test on timeout, and every check after a wait stays as it is: the pants name, `controllable`, the destroyed carrier, the positions, the adventure name and `Engine.errors`. The tests pin down the same behaviour as before. The difference is that a failure now says which expectation the game did not meet, and the intro test gets its carrier from the wait's return value rather than through a captured variable.

@@ -1,7 +1,9 @@
 /*
  * Drives the hub through real input: choosing a new game mode, the intro, walking out to the world
  * map and back, and starting a castle. RunUntil steps frames until a condition holds or a
- * simulated-time budget runs out, then asserts the condition, so a timeout fails the test. WakeUp
+ * simulated-time budget runs out, then asserts the condition, so a timeout fails the test with a
+ * message naming what was awaited and for how long. One form also polls a value and returns the
+ * last one seen, so callers need not capture it from inside the condition. WakeUp
  * builds on StartGame by choosing casual mode and waiting for control. WalkToWorldMap holds left
  * until the map opens, then releases it and waits until buttons accept input.
  */
@@ -13,13 +15,23 @@
 {
 	static GameUI ui { get { return (GameUI)UIBase.instance; } }
 
-	static void RunUntil (Func<bool> done, float seconds)
+	static void RunUntil (string what, Func<bool> done, float seconds)
 	{
-		for (float t = 0; !done () && t < seconds; t += Time.deltaTime)
+		RunUntil (what, done, ok => ok, seconds);
+	}
+
+	// The caller's done decides what counts as present, so Unity's null semantics apply there
+	// rather than a plain reference comparison on T here.
+	static T RunUntil<T> (string what, Func<T> poll, Func<T, bool> done, float seconds)
+	{
+		T value = poll ();
+		for (float t = 0; !done (value) && t < seconds; t += Time.deltaTime)
 		{
 			Engine.Step ();
+			value = poll ();
 		}
-		Assert.True (done ());
+		Assert.True (done (value), "Timed out after " + seconds + " seconds waiting for " + what);
+		return value;
 	}
 
 	static King StartGame ()
@@ -34,16 +46,16 @@
 		King king = StartGame ();
 		TestGame.Tap ("casual_mode");
 		TestGame.Press (KeyCode.LeftArrow);
-		RunUntil (() => king.controllable, 30);
+		RunUntil ("the king to gain control", () => king.controllable, 30);
 		return king;
 	}
 
 	static void WalkToWorldMap ()
 	{
 		Engine.SetKey (KeyCode.LeftArrow, true);
-		RunUntil (() => ui.WorldMapOpen (), 10);
+		RunUntil ("the world map to open", () => ui.WorldMapOpen (), 10);
 		Engine.SetKey (KeyCode.LeftArrow, false);
-		RunUntil (() => ui.acceptButtons, 10);
+		RunUntil ("the world map to accept buttons", () => ui.acceptButtons, 10);
 	}
 
 	[Fact]
@@ -61,13 +73,13 @@
 		Engine.RunSeconds (2);
 		Assert.False (king.controllable);
 		TestGame.Press (KeyCode.LeftArrow);
-		ObjectCarrier blockold = null;
-		// The lambda stores each lookup in blockold so the assertions below can inspect the
-		// carrier found on the last poll.
-		RunUntil (() => (blockold = UnityEngine.Object.FindObjectOfType<ObjectCarrier> ()) != null && blockold.isCarrying, 20);
+		// The carrier found on the last poll is returned so the assertions below can inspect it.
+		ObjectCarrier blockold = RunUntil ("an object carrier to start carrying",
+			() => UnityEngine.Object.FindObjectOfType<ObjectCarrier> (),
+			carrier => carrier != null && carrier.isCarrying, 20);
 		Assert.Equal ("epic_pants(Clone)", blockold.transform.Find ("Arm_Upper_L").GetChild (0).name);
 		Assert.False (king.controllable);
-		RunUntil (() => king.controllable, 20);
+		RunUntil ("the king to gain control after the intro", () => king.controllable, 20);
 		// Unity's == reports the carrier as destroyed by the time the king gains control.
 		Assert.True (blockold == null);
 		Assert.True (EpicSettings.gameExists);
@@ -95,13 +107,13 @@
 		TestGame.Press (KeyCode.Escape);
 		// A new ThroneRoom instance shows the room was rebuilt, and acceptInput marks the end of
 		// the transition.
-		RunUntil (() => ThroneRoom.instance != left && UIBase.instance.acceptInput, 10);
+		RunUntil ("the rebuilt throne room to accept input", () => ThroneRoom.instance != left && UIBase.instance.acceptInput, 10);
 		Assert.Equal (Vector3.zero, ThroneRoom.instance.transform.position);
 		// The player is placed at the rebuilt room's entry point, within 0.01 units.
 		Assert.InRange (Vector3.Distance (ThroneRoom.instance.entryPoint.position, GameData.instance.GetPlayer ().transform.position), 0, 0.01f);
 		WalkToWorldMap ();
 		TestGame.Tap ("map_play");
-		RunUntil (() => RandomTilemap.instance != null && ui.acceptButtons, 10);
+		RunUntil ("the castle tilemap to load", () => RandomTilemap.instance != null && ui.acceptButtons, 10);
 		Assert.Equal ("Key Castle A1", CurrentGameData.instance.currentAdventure.name);
 		Assert.True (GameData.instance.GetPlayer ().gameObject.activeSelf);
 		Assert.Empty (Engine.errors);
